When the last item leaves the bag, the detail panel still shows that item's name, icon, description and action buttons, so the player can act on something they no longer hold. With nothing to select, the panel should be blank and offer no buttons.

InitScrollView finishes each build by raising click_bag_item with the id it settled on. As the comment there says, ClickBagItem ignores ids the bag has no info for: it returns before touching any state or widget. That suits a stray id, but a curId of 0 means the rebuild found nothing to select, and the same early return then leaves the panel exactly as the previous item left it, with its buttons still live.

I want to handle this in InitScrollView, where curId being 0 says plainly that there is no selection. Blanking the panel inside the early return of ClickBagItem would be shorter, but any unknown id arriving through the event would then wipe a valid selection. I still raise the event with 0, because cells or other listeners may rely on it, and blank the panel afterwards. The name and description become empty, both buttons are hidden, and the frame, which is optional, goes back to the plain icon_frame. For the icon I disable the Image component rather than set its sprite to null, since an Image without a sprite draws a solid rectangle.

Disabling the icon means a later valid selection has to enable it again, so ClickBagItem does that once it is past the null check. I leave _curSelectItemId alone: a confirm box that is already open probably reads it when the player accepts, and a zero there would change which request goes out. With the buttons hidden, the panel offers no new action on the old id.

Take a bag whose only item is 3111 and which then becomes a single null slot. Today curId is 0, ClickBagItem returns, and the panel keeps the text, icon and buttons of 3111. Afterwards the texts are empty, the icon is off and both buttons are inactive. If 3111 is selected again, the icon is enabled and the panel fills as usual. A test should pin down both steps, plus an unknown non-zero id sent through the event, which must still leave the panel untouched.

@@ -120,6 +120,25 @@
             // Selection goes through the event rather than a direct call, so it takes the same
             // path as a tap on a cell; ClickBagItem ignores ids the bag has no info for.
             EventCenter.Trigger("click_bag_item", curId);
+
+            // Id 0 means there is nothing to select, so the panel must not keep showing the
+            // item that was selected before.
+            if (curId == 0)
+                ClearDetailPanel();
+        }
+
+        /// <summary>
+        /// Blanks the detail panel and hides both buttons; ClickBagItem fills it again.
+        /// </summary>
+        private void ClearDetailPanel()
+        {
+            _itemName.text = "";
+            _itemDes.text = "";
+            _itemIcon.enabled = false;
+            if (_itemFrame != null)
+                _itemFrame.sprite = Asset.LoadSprite("atlas_icon", "icon_frame");
+            _btnLeft.gameObject.SetActive(false);
+            _btnRight.gameObject.SetActive(false);
         }
 
         private void OnEnable()
@@ -156,6 +175,8 @@
                 return;
             }
 
+            // ClearDetailPanel turns the icon off while nothing is selected.
+            _itemIcon.enabled = true;
             _curSelectItemId = id;
             _curSelectItemNum = itemInfo.count;
 
